When the grid state converters receive a value they do not recognize, they report it as CellSelection, so callers believe the user is selecting cells. An unrecognized state should come back as Unknown in both directions, while every recognized state converts as it does today.

Both converters end with a return that is reached only when no case matches, and in both that return is CellSelection. CellSelection is a real interaction state, so a value the switch does not know is presented as a definite fact about the grid. A caller cannot tell this answer from a genuine cell selection. The likely source is a GridState member that exists in a newer version of the grid library but has no case here yet, or an integer cast to the enum.

Both enums already have an Unknown member, and each switch already maps it to its counterpart. That makes Unknown the honest result for an unmatched value, and it needs no new member or signature. Throwing an exception would be stricter, but the converters accept any value today, and a failure while a caller merely reads the view's state would be a worse outcome than an imprecise answer. I also keep the explicit Unknown cases. They become redundant in effect, but they keep the two switches complete, member by member.

Take (GridState)999, assuming no member has that value. Today ConvertFromDevExpress returns LormeNixDevExGridState.CellSelection, and converting that back gives GridState.CellSelection. With the new fallback the first call returns LormeNixDevExGridState.Unknown, and converting back gives GridState.Unknown. GridState.Selection has its own case, so it still returns LormeNixDevExGridState.Selection.

One ambiguity remains: an unrecognized value now looks the same as a real Unknown, which is acceptable because both mean that the state is not known. The comments that describe the CellSelection fallback become false, including those beside the Unknown cases and in the file header, so they have to change too. Any caller that relies on CellSelection for undefined values would notice the difference, and that still has to be checked. A test should pin down an undefined value in each direction, and also that CellSelection and Unknown still map to their own counterparts.

@@ -3,8 +3,8 @@
  * filter-panel button, between the DevExpress GridState and LormeNixDevExGridState. Both switches
  * list the same 19 members in the same alphabetical order. A state converted to the wrapper
  * therefore converts back to the identical GridState. Values outside those cases fall back to
- * CellSelection in both directions, so an unrecognized state is reported as cell selection and
- * looks the same as a real CellSelection. The methods hold no state, so they need no setup and no
+ * Unknown in both directions, so an unrecognized state is not mistaken for a cell selection but
+ * looks the same as a real Unknown. The methods hold no state, so they need no setup and no
  * particular call order.
  */
 using DevExpress.XtraGrid.Views.Grid;
@@ -63,15 +63,15 @@
                     return LormeNixDevExGridState.Scrolling;
                 case GridState.Selection:
                     return LormeNixDevExGridState.Selection;
-                // Unknown is mapped like any other member, so it reaches its wrapper counterpart
-                // and does not take the CellSelection fallback below.
+                // Unknown is mapped like any other member. The fallback below gives the same
+                // result, but the case keeps the switch complete.
                 case GridState.Unknown:
                     return LormeNixDevExGridState.Unknown;
             }
             // Reached only for a value that no case names, such as an integer cast to GridState
-            // that matches no member. Callers get CellSelection back with no signal that the input
-            // was unrecognized.
-            return LormeNixDevExGridState.CellSelection;
+            // that matches no member. Callers get Unknown back, so the value is not mistaken for
+            // a specific interaction such as cell selection.
+            return LormeNixDevExGridState.Unknown;
         }
 
         /// <summary>
@@ -118,14 +118,14 @@
                     return GridState.Scrolling;
                 case LormeNixDevExGridState.Selection:
                     return GridState.Selection;
-                // The wrapper Unknown returns GridState.Unknown, which keeps Unknown distinct from
-                // the fallback.
+                // The wrapper Unknown returns GridState.Unknown, which is also what the fallback
+                // below returns.
                 case LormeNixDevExGridState.Unknown:
                     return GridState.Unknown;
             }
-            // Undefined wrapper values become GridState.CellSelection, mirroring the other
+            // Undefined wrapper values become GridState.Unknown, mirroring the other
             // direction.
-            return GridState.CellSelection;
+            return GridState.Unknown;
         }
     }
 }
